When a character stands outside the level grid along the swipe axis, for example one row above the top edge on an upward swipe, its order number falls outside the range of passes that MoveAllPersons runs. That character is then silently skipped for the whole turn. It does not move, and its position is never recorded in TurnsChronicles. The turn history probably falls out of step for it as a result. Every character in the order list should get exactly one pass on every swipe, wherever it stands. The order numbers other scripts read should stay as they are today.

MoveAllPersons takes its passes from the grid alone. It sets iterator to GetLength(1) for up and down swipes and to GetLength(0) for left and right, then runs i from 0 while i is below iterator. Inside each pass it checks every TurnOrder and only acts on the entries whose Order equals i. The comment above the loop already admits the consequence: an order outside 0 to length minus 1 is never reached. No branch catches such an entry afterwards, so nothing is done with it at all. That covers the move, the busy check, the stun handling and the AddDataInDictionaries call.

Those orders come straight from UpdateList, which applies no bounds. For Down and Left the order is the truncated coordinate, so any y or x of -1 or less gives a negative order. For Up and Right the coordinate is mirrored as GetLength minus 1 minus the coordinate, so anything at or past the length gives a negative order, and anything at -1 or below gives an order at or above the length. A character being pushed off the board, or one standing just beyond an edge, lands in exactly these values.

Take an upward swipe on a grid of height 6 with a character at y 6. UpdateList gives it (int)(6 - 1 - 6), which is -1. MoveAllPersons runs passes 0 through 5, and the entry never matches, so the character neither moves nor appears in TurnsChronicles for that turn. The same happens on a right swipe with width 5 and a character at x -1. Its order is (int)(5 - 1 + 1), which is 5, one past the last pass at 4. Every other character on the board except a stunned strong enemy is recorded for the turn and this one is not, so an undo built on that history would probably get its position wrong.

One obvious fix would be to clamp the order inside UpdateList, so that -1 becomes 0 and 5 becomes 4. I don't want that. Several other scripts walk MoveOrderControl.instance.ListOfOrder: the enemy, strong enemy, partner, informator and player scripts all iterate it. They probably compare Order values to work out who moves ahead of whom. Clamping would change the numbers they see and would merge an off-grid character into the pass of the edge row, breaking the nearest-edge-first idea. The list and its orders are right as they stand. The pass range in MoveAllPersons is what is too narrow.

So the range should come from both the grid and the list. Passes should start at the smaller of 0 and the lowest Order in ListOfOrder, and end at the larger of length minus 1 and the highest Order. For an ordinary board where every character is inside the grid, that is exactly 0 to length minus 1, the same passes as today. When some entry lies outside, the range grows just far enough to reach it, and that entry is handled by the same code as everything else. It is recorded with true or false by the same rules, moved through Person, Enemy or StrongEnemy the same way, and subject to the same stun and busy checks.

The order in which passes run keeps its meaning. A negative order belongs to a character already past the edge it is moving toward, so it runs in the first pass, before the character at order 0. An order beyond length minus 1 belongs to a character further back than the far row, so it runs last. That matches what the header comment describes: whoever is nearest, or past, the destination edge starts first.

I'll put the range computation in a small private method rather than inline in MoveAllPersons. The method is already long and deeply nested, and the pass range is a separate question from how each entry is processed. The method returns false for any direction outside the four handled ones. Then MoveAllPersons returns early, which keeps today's behaviour for such a direction: iterator stayed 0 and the loop never ran, so nothing was moved or recorded. Returning before the loop has the same effect.

Inside the helper, firstPass starts at 0 and lastPass starts at length minus 1, and a single scan over ListOfOrder widens them. The scan is one extra walk over the list per swipe, which is negligible next to the existing pass loop. That loop already checks every entry once per pass. For a board with off-grid characters, it now runs a few more passes than before, only as many as the furthest stray order needs.

Edge cases are worth checking. With an empty list, the range is 0 to length minus 1 and every pass finds nothing, exactly as now. If a valid direction has a grid length of 0, lastPass starts at -1. Old code ran no passes there, and new code still runs none unless the list holds orders, in which case those characters now get their passes. That is the point of the change. Fractional coordinates behave as before, since the truncation happens in UpdateList and is untouched: a y of -0.5 truncates to order 0 and was already reached. The helper only reads Order values, so it cannot change which pass any entry falls into.

Duplicate orders still run in list order within their pass, since the inner foreach is unchanged. The type order UpdateList uses, players before enemies and so on, still breaks ties. The loop bound changes from a strict less-than against a count to an inclusive less-or-equal against lastPass. I need to be careful there: lastPass is an index, not a count, so the inclusive bound is the right one. With length 6 and no stray orders, i runs 0 through 5, six passes as before.

The comments need to follow. The file header says MoveAllPersons walks the order numbers from 0 up. That becomes "from the lowest up", with a note that a character outside the grid still gets its pass. The comment above the pass loop currently says an out-of-range order is never reached, which would become false, so it has to describe the widened range instead. The one about the iterator staying 0 for other directions also goes, since the early return now carries that meaning. The summary of MoveAllPersons should mention the range as well.

In UpdateList I'll extend the Up and Right comments with the off-grid example, because those mirrored cases are the ones where the sign of a stray order is least obvious. On Up, a character at y 6 on a height-6 grid gets order -1. On Right, a character at x -1 on a width-5 grid gets order 5. The Down and Left comments describe the plain index and need no change.

Nothing callers rely on changes. SwipeManager still calls UpdateList and then MoveAllPersons with the same direction, and both keep their signatures. ListOfOrder holds the same entries with the same Order values, so the scripts that iterate it see what they see today. The helper is private and TurnOrder is untouched.

A test should build a small grid, say height 6, and place one player at y 6 and one at y 2. It should call UpdateList and MoveAllPersons with Up and check that both players get an AddDataInDictionaries entry and both start moving, and that the off-grid one starts first. A second case should use a width-5 grid, Right, and a character at x -1, and check that it is reached in a pass after x 0. A third should use an ordinary board with everyone inside the grid and confirm that the passes and the recorded entries are exactly what they were before.

@@ -2,8 +2,9 @@
  * Decides the order in which every character moves across the level grid for a swipe, then moves
  * them. UpdateList collects players, enemies, strong enemies, partners and informators into
  * ListOfOrder. Each entry gets an order number equal to its distance from the edge it is moving
- * toward. MoveAllPersons then walks the order numbers from 0 up, so the character nearest that
- * edge starts first. Each character's position goes to TurnsChronicles before any move starts.
+ * toward. MoveAllPersons then walks the order numbers from the lowest up, so the character nearest
+ * that edge starts first; a character outside the grid along the swipe axis still gets a pass of
+ * its own. Each character's position goes to TurnsChronicles before any move starts.
  * UpdateList has to be called with the same direction before MoveAllPersons, because
  * MoveAllPersons only reads the list.
  */
@@ -82,7 +83,8 @@
                 }
                 break;
             // Moving up, y is mirrored against the grid height from GetLength(1): with height 6, y
-            // 5 gets order 0 and y 0 gets order 5.
+            // 5 gets order 0 and y 0 gets order 5. A character above the grid, at y 6, gets order
+            // -1.
             case Person.MoveDirection.Up:
                 foreach (Player.State s in Player.instances)
                 {
@@ -159,7 +161,8 @@
                 }
                 break;
             // Moving right, x is mirrored against the width from GetLength(0): with width 5, x 4
-            // gets order 0 and x 0 gets order 4.
+            // gets order 0 and x 0 gets order 4. A character left of the grid, at x -1, gets order
+            // 5.
             case Person.MoveDirection.Right:
                 foreach (Player.State s in Player.instances)
                 {
@@ -203,25 +206,25 @@
     /// <summary>
     /// Starts each listed character's move in pass order and records its position in
     /// TurnsChronicles. Every move is started as a coroutine within this one call, so pass order
-    /// sets the order in which moves begin, not when they finish.
+    /// sets the order in which moves begin, not when they finish. Passes cover the grid along the
+    /// direction and stretch to reach any order outside it, so every listed character gets one.
     /// </summary>
     public void MoveAllPersons(Person.MoveDirection Direction)
     {
-        // For any direction other than the four handled below, this stays 0 and nothing is moved.
-        int iterator = 0;
-        if (Direction == Person.MoveDirection.Down || Direction == Person.MoveDirection.Up)
-        {
-            iterator = TerrainMatrix.instance.LevelData.GetLength(1);
-        }
-        if (Direction == Person.MoveDirection.Left || Direction == Person.MoveDirection.Right)
-        {
-            iterator = TerrainMatrix.instance.LevelData.GetLength(0);
-        }
-
-        // One pass per grid row or column; every entry is checked against each pass number.
-        // Entries with the same number run in list order, and an order outside 0 to length minus 1
-        // is never reached.
-        for (int i = 0; i < iterator; i++)
+        // For any direction other than the four handled by GetPassRange, no pass is run and
+        // nothing is moved.
+        int firstPass;
+        int lastPass;
+        if (!GetPassRange(Direction, out firstPass, out lastPass))
+        {
+            return;
+        }
+
+        // One pass per order number from firstPass to lastPass; every entry is checked against
+        // each pass number. Entries with the same number run in list order. The range covers every
+        // grid row or column and stretches to reach any order outside it, so an off-grid character
+        // is still moved and recorded.
+        for (int i = firstPass; i <= lastPass; i++)
         {
             foreach (TurnOrder s in ListOfOrder)
             {
@@ -349,6 +352,46 @@
     }
 
     /// <summary>
+    /// Gives the first and last pass MoveAllPersons runs for a direction: 0 to the grid length
+    /// along that axis minus 1, widened to take in the lowest and highest order in ListOfOrder.
+    /// Returns false for any direction other than the four handled, where no pass is run.
+    /// </summary>
+    private bool GetPassRange(Person.MoveDirection Direction, out int firstPass, out int lastPass)
+    {
+        firstPass = 0;
+        lastPass = -1;
+        int length;
+        if (Direction == Person.MoveDirection.Down || Direction == Person.MoveDirection.Up)
+        {
+            length = TerrainMatrix.instance.LevelData.GetLength(1);
+        }
+        else if (Direction == Person.MoveDirection.Left || Direction == Person.MoveDirection.Right)
+        {
+            length = TerrainMatrix.instance.LevelData.GetLength(0);
+        }
+        else
+        {
+            return false;
+        }
+
+        lastPass = length - 1;
+        // An order below 0 or past length minus 1 belongs to a character outside the grid along
+        // this axis; the range grows so that character still gets its pass.
+        foreach (TurnOrder s in ListOfOrder)
+        {
+            if (s.Order < firstPass)
+            {
+                firstPass = s.Order;
+            }
+            if (s.Order > lastPass)
+            {
+                lastPass = s.Order;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Order is the pass number UpdateList computed for the current direction, and Object is the
     /// character moved in that pass.
     /// </summary>
